Freezing an enemy only half works. Its animation keeps running in the ice, a push into a wall ahead can turn it around while frozen, and a player who touches it during the freeze is never hit afterwards, even when still standing in it once it is free.

A frozen enemy should hold its pose and its facing. When released, it should visibly shiver for a short moment, regain its speed gradually and stay harmless until it has recovered. Then it should hit any player who touched it meanwhile and is still in contact. Killing or reusing a frozen enemy must leave no trace of the freeze.

The `Frozen` setter stores a bool and does nothing else. Every consequence of a freeze therefore depends on some other method reading `frozen` at the right moment, and several of them either do not read it or read it and lose information.

The animation is the most visible case. `RefreshEnemyAnimationSpeed` starts from `SpeedFactor`, which multiplies the spawn multiplier, `speedPercent` and the two global slowdowns. The comment on `SpeedFactor` says that freezing is handled separately, but the refresh never looks at `frozen`, and the setter never triggers a refresh. With all four factors at 1, the animation states have speed 1 before the freeze and still have speed 1 inside the ice.

The contact case is a loss of information. `OnTriggerEnter` returns at once when `frozen` is true, and Unity sends that message only when the overlap begins. If a player steps into a frozen enemy and stays there, the single message is discarded and no other follows after the release. The player can then stand inside a walking enemy unharmed until the two separate and meet again.

The turn is the third case. As its comment says, `OnHitSide` turns the enemy when a wall is hit in the walking direction and the cooldown is over. It does not ask what moved the enemy. A frozen enemy facing right that is pushed right into a wall meets that condition, so the game mode is asked to turn something that should be a block of ice.

I want the freeze to have a defined beginning, a recovery and an end, all owned by this class. Callers should keep using the property they use now: the ice cube sets `Frozen = true` on its target, and that assignment has to keep compiling and working. So the setter stays a plain bool setter, returns early when the value does not change, and otherwise passes the transition to `OnFrozenChanged`.

The recovery could be a second bool that a coroutine clears, but then the walking speed would depend on that coroutine running to its end. I prefer a timestamp, `thawUntil`, from which `ThawFactor` is computed. It is 0 at the release, 1 once `THAW_TIME` has passed, and also 1 when `thawUntil` is 0. Multiplying it into `SpeedFactor` lets `CurrentSpeed` and the animation recover together, and a subclass that takes its speed from there probably gets the same easing without any work of its own.

Take an enemy with `walkSpeed` 2, no rage and all other factors at 1. Under the present lines `CurrentSpeed` is 2 in the very frame of the release. With `THAW_TIME` at 0.75, it is 0 at the release, 1 after 0.375 seconds and 2 after 0.75 seconds. The animation speed goes through 0, 0.5 and 1 at the same moments, and it is exactly 0 for as long as the enemy is in the ice.

Something still has to run every frame to refresh the animation states and to shiver the model. The class already uses coroutines for its timed death and slowdown, so I follow that pattern with `FreezeCR`. It covers the whole period from the freeze to the end of the recovery. If the enemy is frozen again halfway through, the same coroutine simply keeps waiting, because `freezeActive` prevents a second one from starting. A separate coroutine for each thaw would need its own cancelling.

The shiver tells the player that the enemy is about to become dangerous. It must not move the enemy itself, because position matters for physics and for the network sync, which sends `Position`. I therefore offset only the transform that carries the `Animation`, and only when it is not the enemy's own root. The offset is at most 0.05 units, shrinks to nothing as `ThawFactor` approaches 1, and is always added to the resting position stored when the freeze began.

For contacts I remember only the players whose entry message arrives while the freeze or the recovery is active. A player who was already reported before the freeze is not put on the list, so one entry never leads to two hits. At the end, `FreezeCR` checks each remembered player again before reporting. Relying on `OnTriggerExit` instead would be weaker, since a player object that is deactivated and comes back elsewhere may never produce that message. `IsTouching` compares the bounds of the enemy's trigger colliders with those of the player's controller at that moment. Bounds are slightly more generous than the exact shapes, which is acceptable for a player who has already entered the trigger.

Reporting a hit runs game mode code that may kill or deactivate the enemy. `FreezeCR` therefore copies the contacts, clears the freeze first, and stops reporting as soon as the enemy is dead or inactive. By then the enemy counts as an ordinary one, so a new entry during those calls takes the normal path.

Death and pooling need care because animation speeds and the model position outlive a single life. `Die` calls `ClearFreeze` right after setting `isDead`, and the refresh holds the pose only for living enemies, so any death animation can play. `frozen` itself keeps its value on a dead enemy, as it does today, until `OnEnable` resets it. `OnEnable` also calls `ClearFreeze`, which covers an enemy that was deactivated in the ice: `SimpleDeactivate` stops the coroutine before it can clean up. `freezeActive` is what makes this reliable, because somebody may set `Frozen` to false on the inactive object and so erase the only other hint. Without an active freeze `ClearFreeze` returns immediately, so a normal spawn sees no extra refresh.

In `OnHitSide` a frozen enemy now loses its pushback and returns. An enemy in its recovery can still turn, because it is walking again, only more slowly. One thing remains to be checked: a subclass that calls `StopAllCoroutines` for its own purposes during a freeze would also stop `FreezeCR` and leave the enemy harmless until it dies or is reused.

A test should freeze a walker and expect all its animation states at speed 0, including after a change of rage mode. It should place a player in the trigger during the freeze, release the enemy, and expect no hit before 0.75 seconds and exactly one after. The same setup with the player moved away before the end should give none. Two more cases belong there: a frozen walker pushed into the wall it faces keeps its `MovementDirectionSign`, and one deactivated while frozen runs its animation at normal speed after it is enabled again.

@@ -1,11 +1,13 @@
 /*
  * Base of the pooled enemies: health and damage, death with XP through the game mode, walking with
  * gravity through the CharacterController and turning at walls, speed factors (spawn multiplier,
- * global and perk slowdown, freeze), rage, pushback, falling into the fire pit and touching players
- * (its trigger box reports them; its controller passes through them).
+ * global and perk slowdown, thawing), freezing with a recovery after it, rage, pushback, falling
+ * into the fire pit and touching players (its trigger box reports them; its controller passes
+ * through them).
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(CharacterController))]
 public class EnemyModel : IndexedPoolItem {
@@ -33,6 +35,17 @@
 	private const float DEATH_TIME = 1f;
 	private const float DEATH_JUMP = 10f;
 	private const float DEATH_PUSH = 5f;
+	/// <summary>
+	/// Once released from the ice the enemy needs THAW_TIME seconds to get back to full speed and
+	/// hurts no one until then.
+	/// </summary>
+	private const float THAW_TIME = 0.75f;
+	/// <summary>
+	/// During the thaw the model shivers sideways by up to THAW_SHIVER units; THAW_SHIVER_RATE is
+	/// the angular speed of that swing in radians per second, about eight swings a second.
+	/// </summary>
+	private const float THAW_SHIVER = 0.05f;
+	private const float THAW_SHIVER_RATE = 50f;
 
 	/// <summary>
 	/// Fetched lazily by the properties below and cached.
@@ -64,6 +77,24 @@
 	/// </summary>
 	protected float hitPauseUntil;
 	private bool slowingDown;
+	/// <summary>
+	/// True from the start of a freeze until ClearFreeze has undone what the freeze changed on this
+	/// enemy. FreezeCR is started only when this turns true, so no second one runs beside it.
+	/// </summary>
+	private bool freezeActive;
+	/// <summary>
+	/// Time at which the current thaw ends; 0 in the ice and when there is no thaw.
+	/// </summary>
+	private float thawUntil;
+	/// <summary>
+	/// Local position of the animated model when the freeze began; the shivering is added to it.
+	/// </summary>
+	private Vector3 modelHome;
+	/// <summary>
+	/// Players who entered the trigger during a freeze or thaw. Unity reports an entry only once,
+	/// so they are kept here until the enemy can hurt again.
+	/// </summary>
+	private readonly List<PlayerController> withheldContacts = new List<PlayerController>();
 
 	public Transform XForm {
 		get {
@@ -112,7 +143,14 @@
 
 	public bool Frozen {
 		get { return frozen; }
-		set { frozen = value; }
+		set {
+			// Setting the same value again must not restart the thaw.
+			if(frozen == value) {
+				return;
+			}
+			frozen = value;
+			OnFrozenChanged();
+		}
 	}
 
 	public bool IsInRageMode {
@@ -146,13 +184,14 @@
 	}
 
 	/// <summary>
-	/// Product of all slow factors: 1 × 0.5 × 0.8 × 1 gives 0.4 of full speed; freezing is handled
-	/// separately by frozen.
+	/// Product of all slow factors: 1 × 0.5 × 0.8 × 1 × 1 gives 0.4 of full speed. The last one is
+	/// the recovery after a freeze; the freeze itself is handled separately by frozen.
 	/// </summary>
 	protected float SpeedFactor {
 		get {
 			GamePlayController gc = GamePlayController.Instance;
-			return initialAnimationSpeed * speedPercent * gc.GlobalEnemySlowdown * gc.GlobalEnemyPerkSlowdown;
+			return initialAnimationSpeed * speedPercent * gc.GlobalEnemySlowdown * gc.GlobalEnemyPerkSlowdown
+				* ThawFactor;
 		}
 	}
 
@@ -180,6 +219,9 @@
 		velocity = Vector3.zero;
 		pushback = 0f;
 		hitPauseUntil = 0f;
+		// An enemy deactivated in the ice comes back with its animation stopped; this needs the
+		// speed factors reset above.
+		ClearFreeze();
 		// The controller passes through players; contact is reported only by the trigger in
 		// OnTriggerEnter.
 		foreach(PlayerController pc in GamePlayController.Handler.EnemyTargets) {
@@ -191,7 +233,9 @@
 
 	public void RefreshEnemyAnimationSpeed() {
 		if(Anim) {
-			float animSpeed = SpeedFactor;
+			// In the ice the enemy holds its pose, whatever the other factors are. A dead enemy is
+			// no longer held, so that its animation can run during the death arc.
+			float animSpeed = frozen && !isDead ? 0f : SpeedFactor;
 			// In rage the animation also runs at the rage-to-walk ratio, e.g. walk 2 and rage 3
 			// give 1.5 times SpeedFactor; the walkSpeed check avoids dividing by zero.
 			if(isInRageMode && walkSpeed > 0f) {
@@ -262,6 +306,8 @@
 		}
 		// Set before calling the game mode, so any repeat call to Die returns at the guard.
 		isDead = true;
+		// Needs isDead set, otherwise the animation of a frozen enemy would stay stopped.
+		ClearFreeze();
 		GamePlayController.Handler.OnEnemyKilled(true, attackInfo.weaponOwner, this);
 		if(soundDie) {
 			AudioUtils.PlayClipAtPoint(soundDie, XForm.position);
@@ -288,6 +334,104 @@
 		GamePlayController.Handler.OnEnemyDeactivated(this);
 	}
 
+	/// <summary>
+	/// Share of full speed regained since the release from the ice: 0 at the release, 0.5 after
+	/// half of THAW_TIME, and 1 when no thaw is in progress.
+	/// </summary>
+	private float ThawFactor {
+		get { return 1f - Mathf.Clamp01((thawUntil - Time.time) / THAW_TIME); }
+	}
+
+	/// <summary>
+	/// Starts the freeze or the thaw after frozen has changed.
+	/// </summary>
+	private void OnFrozenChanged() {
+		// A dying body is past freezing, and an inactive enemy cannot run coroutines; OnEnable
+		// clears what is left of its freeze.
+		if(isDead || !gameObject.activeInHierarchy) {
+			return;
+		}
+		thawUntil = frozen ? 0f : Time.time + THAW_TIME;
+		if(!freezeActive) {
+			freezeActive = true;
+			if(Anim) {
+				modelHome = Anim.transform.localPosition;
+			}
+			StartCoroutine(FreezeCR());
+		}
+		// Freezing again in the middle of a thaw must not leave the model off its place.
+		OffsetModel(0f);
+		RefreshEnemyAnimationSpeed();
+	}
+
+	/// <summary>
+	/// Accompanies one freeze from its start to the end of the thaw. An enemy frozen again while
+	/// thawing stays in the same loop.
+	/// </summary>
+	private IEnumerator FreezeCR() {
+		while(frozen || Time.time < thawUntil) {
+			if(!frozen) {
+				// The shivering fades out as the speed comes back.
+				float swing = Mathf.Sin(Time.time * THAW_SHIVER_RATE);
+				OffsetModel(swing * THAW_SHIVER * (1f - ThawFactor));
+				RefreshEnemyAnimationSpeed();
+			}
+			yield return null;
+		}
+		// Copied because ClearFreeze empties the list, and cleared first because the game mode may
+		// do anything to this enemy in response to a hit.
+		PlayerController[] contacts = withheldContacts.ToArray();
+		ClearFreeze();
+		foreach(PlayerController pc in contacts) {
+			if(isDead || !gameObject.activeInHierarchy) {
+				yield break;
+			}
+			if(pc && IsTouching(pc)) {
+				GamePlayController.Handler.OnPlayerHitByEnemy(this, pc);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes what a freeze changed: thaw, withheld contacts, model position and animation speed.
+	/// Does nothing when no freeze is active, and leaves frozen itself alone.
+	/// </summary>
+	private void ClearFreeze() {
+		if(!freezeActive) {
+			return;
+		}
+		OffsetModel(0f);
+		freezeActive = false;
+		thawUntil = 0f;
+		withheldContacts.Clear();
+		RefreshEnemyAnimationSpeed();
+	}
+
+	private void OffsetModel(float offsetX) {
+		// With the Animation on the root the offset would move the enemy itself, so such an enemy
+		// does not shiver.
+		if(Anim && Anim.transform != XForm) {
+			Anim.transform.localPosition = modelHome + new Vector3(offsetX, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Whether the player is still inside one of the enemy's triggers. Checked directly, because a
+	/// player who was deactivated in between may have left without an exit message.
+	/// </summary>
+	private bool IsTouching(PlayerController pc) {
+		if(!pc.gameObject.activeInHierarchy) {
+			return false;
+		}
+		Bounds playerBounds = pc.GetComponent<CharacterController>().bounds;
+		foreach(Collider trigger in GetComponentsInChildren<Collider>()) {
+			if(trigger.isTrigger && trigger.enabled && trigger.bounds.Intersects(playerBounds)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SimpleDeactivate() {
 		StopAllCoroutines();
 		gameObject.SetActive(false);
@@ -349,6 +493,11 @@
 	}
 
 	protected virtual void OnHitSide(float moveX) {
+		// A frozen enemy keeps its facing; a wall only ends its sliding.
+		if(frozen) {
+			pushback = 0f;
+			return;
+		}
 		// Only a wall ahead in the walking direction turns the enemy, after the cooldown, and the
 		// game mode performs the turn; a side hit against the movement direction only cancels
 		// pushback.
@@ -384,13 +533,22 @@
 	}
 
 	protected virtual void OnTriggerEnter(Collider col) {
-		// Frozen or dead enemies hurt no one.
-		if(isDead || frozen || col.gameObject.layer != (int)PhysicsLayer.Player) {
+		// Dead enemies hurt no one.
+		if(isDead || col.gameObject.layer != (int)PhysicsLayer.Player) {
 			return;
 		}
 		PlayerController pc = col.GetComponent<PlayerController>();
-		if(pc) {
-			GamePlayController.Handler.OnPlayerHitByEnemy(this, pc);
-		}
+		if(!pc) {
+			return;
+		}
+		// Frozen and thawing enemies hurt no one yet; FreezeCR reports the player after the thaw
+		// if the contact still exists then.
+		if(frozen || freezeActive) {
+			if(!withheldContacts.Contains(pc)) {
+				withheldContacts.Add(pc);
+			}
+			return;
+		}
+		GamePlayController.Handler.OnPlayerHitByEnemy(this, pc);
 	}
 }
